The capture-progress sound check repeats the same six-rule band classification four times, once for each checkpoint, with only the field names changed. Any adjustment to a threshold or rule has to be made identically in four places. A slip in one copy would make a single checkpoint announce its progress differently from the others, and nothing would flag it. I want the band rules written once and used by all four checkpoints. The result should be the same band, the same order of rules and the same sounds as today for every progress value and previous band.

Each pass of the checkpoint capture-sound coroutine handles checkpoints 1 to 4 in turn. For each slot that passes the iMaxCheckpoints test, it computes iCPer as that checkpoint's percent minus TheOffset2. It then runs an if/else-if chain of six conditions that may assign a new value to the slot's SState1 field, and compares SState1 with SState2 to decide whether to broadcast SCSound. The chain is identical for all four checkpoints apart from the field names iCheckNSState1 and iCheckNSState2. That makes 24 lines of copied logic per checkpoint, and only the first copy carries the comment that explains the bands.

The problem is maintenance, not behaviour. The thresholds -100, -20, -75, 100, 20 and 75 each appear four times, and the rule order matters because the first matching branch wins. If someone retunes one band, or swaps the order of the "after band 1" and "after a positive band" rules, they have to repeat the change exactly four times. Missing one copy would give one checkpoint a different sound profile. Nothing in the code would catch that, because every copy still compiles and still produces some band.

I want to move the classification into a single method on the component. It takes the slot's current band and its previous band, reads iCPer, and returns the band the chain would have assigned. When no rule matches it returns the current band unchanged, which mirrors the present "leave SState1 as it is" fall-through. Each checkpoint then reduces to computing iCPer as before and assigning SState1 from that method. The change detection, the RPC and the SState2 update that follow stay as they are.

I considered going further and also extracting the sound decision that follows the band change, the bSendCheckSound chain with its rising counts. That block is longer and touches four per-checkpoint fields, which would mean passing the band, previous band, rising count and transform by reference. It would be a much larger rewrite and would lean on the exact field types more heavily. The band rules are the part with the tunable numbers and the order sensitivity, so they are the part where a drifting copy is most likely and most confusing. I keep this step to them.

A second choice is whether the method takes iCPer as a parameter or reads the field. The subtraction is assigned straight into owner.iCPer today, so whatever numeric type iCPer has, the comparisons in the chain already work against it. Reading the field inside the method keeps those comparisons exactly as written and avoids committing to a parameter type. It also avoids any conversion that could change how a fractional value compares at a boundary. The cost is that the method depends on iCPer having been set first. Every call site sets it on the line directly above, which holds here, and the doc comment states the dependency.

I keep each condition in its original negated form, for example "not greater than -100 and less than 0" instead of rewriting it as "less than or equal to -100". The results are the same for ordinary values. Copying the tests verbatim removes any question of an edge-case difference, and it lets anyone compare the new method against the old chain line by line.

The band fields are all named with the i prefix. They are compared with integers, assigned integer literals and checked against -1, so passing them as int and assigning the int result back matches how they are used. The method is private and lives on ServerSettings itself. The nested Enumerator can call it through owner because nested classes have access to the private members of the enclosing class. No other file needs to know about it, and no public starter or coroutine class changes shape.

Here is an example with iCPer = -10. If the previous band is 5, the first rule fails because -10 is greater than -100. The second rule matches, since -10 is not below -20, is below 0, and the previous band is not below 5, so the band becomes 3. That is the same as the old chain. If the previous band is 1 instead, the second rule fails on the previous-band test and the third rule matches, since -10 is not below -75 and the previous band equals 1, so the band becomes 2. Again that matches the old chain. The order of the second and third rules is what separates these two cases, and the new method keeps it.

A second example is iCPer = 0. Every negative rule needs iCPer below 0 and every positive rule needs it above 0, so nothing matches. The old chain leaves SState1 untouched. The new method returns the current band it was given, which is then assigned back to the same field. The field is unchanged and the following SState1-versus-SState2 comparison sees the same values as before. The same holds for iCPer = -90 with a previous band of 3: it is above -100, not within -20, below -75, and the previous band is neither 5-plus nor 1. The band stays as it was in both versions.

There is one edge to consider on the first pass, when SState2 is still -1. The old chain handles -1 like any other previous band. With iCPer = 10 and previous -1, the rule "1 to 20 after a band below 5" gives 7. The method receives -1 as the previous band and runs the same comparisons, so it returns 7 too. The silent first recording that follows is untouched because it checks SState2 against -1 outside the classification.

The checkpoint 1 comments need care. One comment says the chain below maps iCPer to a band in SState1. Another lists the bands in detail. The list moves into the doc comment of the new method, where it describes that method's code directly, and the iCPer comment is reworded to say the shared rules produce the band. The comments on checkpoints 2, 3 and 4 say they reuse the same band rules with their own fields, and that stays true. The coroutine's own summary, about broadcasting when a checkpoint's band changes, is also still accurate.

Nothing observable changes for callers. The round-info code that starts fnCheckpointCaptureSounds gets the same enumerator type. The SCSound RPC still goes out with the same four arguments on the same band transitions, and the pass still ends with the one-second wait that clears ifnCheckpointCaptureSoundState. No field names change, so other files that read the band or percent fields keep working.

A test should put the method through a table of iCPer and previous-band pairs and compare it against the old chain's results. The table should include both sides of each threshold: -100 and -99, -20 and -21, -75 and -76, 100 and 99, 20 and 21, 75 and 76. It should also include 0, and previous bands of -1, 1, 3, 5 and 7. It should especially check the order-sensitive cases, such as -10 after 1 versus after 5 and 10 after 5 versus after 3, and confirm that a non-matching case returns the current band it was given rather than some default.

Beyond that, a pass-level check is worth adding. With all four checkpoints set to the same percent and the same previous bands, all four should end with the same SState1, which guards against any call site passing the wrong checkpoint's fields.

@@ -58,6 +58,43 @@
 		public System.Collections.IEnumerator fnSendRate()
 		{
 			return new ServerSettings.SendRateCoroutine(this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Shared band rules for the checkpoint capture sounds. Reads iCPer, which the caller sets
+		/// first, and returns the new band for a checkpoint given its current band and the band
+		/// stored on its last change. Bands: 1 at -100 or lower; 3 from -20 to -1 after a positive
+		/// band (5 or more); 2 from -75 to -1 after band 1. Then 5 at 100 or higher; 7 from 1 to 20
+		/// after a band below 5; 6 from 1 to 75 after band 5. The first matching rule wins; zero or
+		/// any other case returns the current band unchanged.
+		/// </summary>
+		private int fnCheckpointSoundBand(int iCurrentBand, int iPreviousBand)
+		{
+			if (!(iCPer > -100) && iCPer < 0)
+			{
+				return 1;
+			}
+			if (!(iCPer < -20) && iCPer < 0 && !(iPreviousBand < 5))
+			{
+				return 3;
+			}
+			if (!(iCPer < -75) && iCPer < 0 && iPreviousBand == 1)
+			{
+				return 2;
+			}
+			if (!(iCPer < 100) && iCPer > 0)
+			{
+				return 5;
+			}
+			if (!(iCPer > 20) && iCPer > 0 && iPreviousBand < 5)
+			{
+				return 7;
+			}
+			if (!(iCPer > 75) && iCPer > 0 && iPreviousBand == 5)
+			{
+				return 6;
+			}
+			return iCurrentBand;
 		}
 
 		internal sealed partial class CleanupScoresCoroutine : GenericGenerator<WaitForSeconds>
@@ -557,38 +594,11 @@
 							// iMaxCheckpoints.
 							if (!(owner.iMaxCheckpoints < owner.iCheck1Temp))
 							{
-								// iCPer is the signed progress relative to TheOffset2; the chain
-								// below maps it to a band in SState1, using the previous band in
-								// SState2.
+								// iCPer is the signed progress relative to TheOffset2; the shared
+								// band rules turn it into the band for SState1, using the previous
+								// band in SState2.
 								owner.iCPer = owner.iCheck1Percent - owner.TheOffset2;
-								// Bands: 1 at -100 or lower; 3 from -20 to -1 after a positive
-								// band (5 or more); 2 from -75 to -1 after band 1. Then 5 at 100
-								// or higher; 7 from 1 to 20 after a band below 5; 6 from 1 to 75
-								// after band 5. Zero or any other case leaves SState1 unchanged.
-								if (!(owner.iCPer > -100) && owner.iCPer < 0)
-								{
-									owner.iCheck1SState1 = 1;
-								}
-								else if (!(owner.iCPer < -20) && owner.iCPer < 0 && !(owner.iCheck1SState2 < 5))
-								{
-									owner.iCheck1SState1 = 3;
-								}
-								else if (!(owner.iCPer < -75) && owner.iCPer < 0 && owner.iCheck1SState2 == 1)
-								{
-									owner.iCheck1SState1 = 2;
-								}
-								else if (!(owner.iCPer < 100) && owner.iCPer > 0)
-								{
-									owner.iCheck1SState1 = 5;
-								}
-								else if (!(owner.iCPer > 20) && owner.iCPer > 0 && owner.iCheck1SState2 < 5)
-								{
-									owner.iCheck1SState1 = 7;
-								}
-								else if (!(owner.iCPer > 75) && owner.iCPer > 0 && owner.iCheck1SState2 == 5)
-								{
-									owner.iCheck1SState1 = 6;
-								}
+								owner.iCheck1SState1 = owner.fnCheckpointSoundBand(owner.iCheck1SState1, owner.iCheck1SState2);
 								// Only a change of band is considered; a steady band sends
 								// nothing.
 								if (owner.iCheck1SState2 != owner.iCheck1SState1)
@@ -651,30 +661,7 @@
 							if (!(owner.iMaxCheckpoints < owner.iCheck2Temp))
 							{
 								owner.iCPer = owner.iCheck2Percent - owner.TheOffset2;
-								if (!(owner.iCPer > -100) && owner.iCPer < 0)
-								{
-									owner.iCheck2SState1 = 1;
-								}
-								else if (!(owner.iCPer < -20) && owner.iCPer < 0 && !(owner.iCheck2SState2 < 5))
-								{
-									owner.iCheck2SState1 = 3;
-								}
-								else if (!(owner.iCPer < -75) && owner.iCPer < 0 && owner.iCheck2SState2 == 1)
-								{
-									owner.iCheck2SState1 = 2;
-								}
-								else if (!(owner.iCPer < 100) && owner.iCPer > 0)
-								{
-									owner.iCheck2SState1 = 5;
-								}
-								else if (!(owner.iCPer > 20) && owner.iCPer > 0 && owner.iCheck2SState2 < 5)
-								{
-									owner.iCheck2SState1 = 7;
-								}
-								else if (!(owner.iCPer > 75) && owner.iCPer > 0 && owner.iCheck2SState2 == 5)
-								{
-									owner.iCheck2SState1 = 6;
-								}
+								owner.iCheck2SState1 = owner.fnCheckpointSoundBand(owner.iCheck2SState1, owner.iCheck2SState2);
 								if (owner.iCheck2SState2 != owner.iCheck2SState1)
 								{
 									if (owner.iCheck2SState2 != (-1) && owner.iCheck2Transform2 != null)
@@ -726,30 +713,7 @@
 							if (!(owner.iMaxCheckpoints < owner.iCheck3Temp))
 							{
 								owner.iCPer = owner.iCheck3Percent - owner.TheOffset2;
-								if (!(owner.iCPer > -100) && owner.iCPer < 0)
-								{
-									owner.iCheck3SState1 = 1;
-								}
-								else if (!(owner.iCPer < -20) && owner.iCPer < 0 && !(owner.iCheck3SState2 < 5))
-								{
-									owner.iCheck3SState1 = 3;
-								}
-								else if (!(owner.iCPer < -75) && owner.iCPer < 0 && owner.iCheck3SState2 == 1)
-								{
-									owner.iCheck3SState1 = 2;
-								}
-								else if (!(owner.iCPer < 100) && owner.iCPer > 0)
-								{
-									owner.iCheck3SState1 = 5;
-								}
-								else if (!(owner.iCPer > 20) && owner.iCPer > 0 && owner.iCheck3SState2 < 5)
-								{
-									owner.iCheck3SState1 = 7;
-								}
-								else if (!(owner.iCPer > 75) && owner.iCPer > 0 && owner.iCheck3SState2 == 5)
-								{
-									owner.iCheck3SState1 = 6;
-								}
+								owner.iCheck3SState1 = owner.fnCheckpointSoundBand(owner.iCheck3SState1, owner.iCheck3SState2);
 								if (owner.iCheck3SState2 != owner.iCheck3SState1)
 								{
 									if (owner.iCheck3SState2 != (-1) && owner.iCheck3Transform2 != null)
@@ -802,30 +766,7 @@
 							if (!(owner.iMaxCheckpoints < owner.iCheck4Temp))
 							{
 								owner.iCPer = owner.iCheck4Percent - owner.TheOffset2;
-								if (!(owner.iCPer > -100) && owner.iCPer < 0)
-								{
-									owner.iCheck4SState1 = 1;
-								}
-								else if (!(owner.iCPer < -20) && owner.iCPer < 0 && !(owner.iCheck4SState2 < 5))
-								{
-									owner.iCheck4SState1 = 3;
-								}
-								else if (!(owner.iCPer < -75) && owner.iCPer < 0 && owner.iCheck4SState2 == 1)
-								{
-									owner.iCheck4SState1 = 2;
-								}
-								else if (!(owner.iCPer < 100) && owner.iCPer > 0)
-								{
-									owner.iCheck4SState1 = 5;
-								}
-								else if (!(owner.iCPer > 20) && owner.iCPer > 0 && owner.iCheck4SState2 < 5)
-								{
-									owner.iCheck4SState1 = 7;
-								}
-								else if (!(owner.iCPer > 75) && owner.iCPer > 0 && owner.iCheck4SState2 == 5)
-								{
-									owner.iCheck4SState1 = 6;
-								}
+								owner.iCheck4SState1 = owner.fnCheckpointSoundBand(owner.iCheck4SState1, owner.iCheck4SState2);
 								if (owner.iCheck4SState2 != owner.iCheck4SState1)
 								{
 									if (owner.iCheck4SState2 != (-1) && owner.iCheck4Transform2 != null)
